The two listings in the invoice reader are harder to follow than they need to be. The monthly one works out its date range first, then buries the whole query inside the object it returns, so the rule for which invoices belong to a month is tangled with the joins and the result. The item listing uses the other LINQ notation, so the two cannot be compared at a glance. Make both read the same way, with the month rule standing on its own. Results, ordering and exceptions must stay exactly as they are for existing callers.

ListaFaturas does three jobs in one statement flow. It turns ano and mes into a date range, it describes a query that filters and joins, and it builds the FaturasDTO that carries the result. The query sits inside the object initializer as the value of Itens, so a reader has to hold an open return statement in mind while working through the filter, two joins and an ordering. The comment about the month range and the comment about the joins also sit one after the other, although they concern different things.

ListaProdutosDaFatura is a simpler read of the same kind: filter by IdFatura, order by Id, fill a DTO, load. It is written as chained Where, OrderBy and Select calls, while its neighbour uses query notation. Nothing in the logic calls for the difference. I want both to state the source, the condition, the order and the shape in the same sequence and the same words, so that someone changing one can carry the habit to the other.

For the month rule I choose a private method, FaturasDoMes, that returns an IQueryable of FaturaEntity. It holds the two dates, the half-open comparison and the comment that explains them. Returning a query and not a list matters: the joins and the ordering are still composed on top of it, so ListaFaturas still executes once, at its ToList. If the helper loaded its rows first, the joins would no longer be part of the same query, and that would be a change in behaviour hidden inside a tidy-up. The declared type relies on Db.GetTable giving a queryable source, which it probably does, as is usual for LINQ data contexts; the compiler settles that point.

I considered going the other way and turning the monthly listing into chained calls. With two joins, that notation needs key selectors and intermediate result objects to carry fatura, empresa and cliente along, which is worse to read than what is there. Moving the small query to query notation costs nothing, because the compiler translates where, orderby and select into the same Where, OrderBy and Select calls with the same item parameter. Likewise, a query that only filters and ends in select fatura compiles to a plain Where, so the monthly query keeps its composition too.

Taking ano 2024 and mes 2, the present lines compute inicio as 1 February 2024 and fim as 1 March 2024, both at midnight. An invoice issued on 29 February at 23:30 passes the filter, and one issued on 1 March at 00:00 does not. Under the new lines FaturasDoMes computes the same two values and applies the same >= and < comparisons, so the first is still selected and the second still is not. For December 2024, AddMonths still carries the end over to 1 January 2025.

An invalid month needs a moment of care. With mes equal to 13 the DateTime constructor throws today before any table is asked for. FaturasDoMes is an ordinary method and not an iterator, so it runs as soon as ListaFaturas calls it, and the constructor is still reached before the first GetTable. The same exception therefore leaves ListaFaturas at the same moment. An idFatura without items still ends in ToList and gives an empty list, as the comment there promises.

Both public signatures stay put. The sales services call ListaFaturas with converted ano and mes values and return the result of ListaProdutosDaFatura directly, so neither has anything to adapt. The opening comment says that both methods run their queries at once with ToList; with a third method that deliberately does not run anything, I reword it to speak of both listings.

A test should pin down the month edges: an invoice at the first instant of the month, one late on its last day, and one at the first instant of the next month. It should also check that two invoices with the same DataDeEmissao come out by Id, that month 13 throws, and that items come back in Id order, with an empty list for an invoice that has none.

@@ -1,6 +1,6 @@
 /*
  * Reads invoices for reporting: the invoices of one month with the names of their company and
- * client, and the item lines of a single invoice. Both methods build LINQ queries over the
+ * client, and the item lines of a single invoice. Both listings build LINQ queries over the
  * inherited Db tables and run them at once with ToList. Each call therefore returns a fully loaded
  * list, and the reader keeps no state between calls.
  */
@@ -19,17 +19,9 @@
     {
         public FaturasDTO ListaFaturas(int ano, int mes)
         {
-            // The month is the half-open range from its first day up to the first day of the next
-            // month, so invoices issued at any time on the last day still count; an invalid ano or
-            // mes makes the DateTime constructor throw.
-            var inicio = new DateTime(ano, mes, 1);
-            var fim = inicio.AddMonths(1);
             // The joins are inner joins, so any invoice whose company or client has no matching
             // row is left out. Invoices issued at the same moment are ordered by Id.
-            return new FaturasDTO
-            {
-                Itens = (from fatura in Db.GetTable<FaturaEntity>()
-                         where fatura.DataDeEmissao >= inicio && fatura.DataDeEmissao < fim
+            var itens = (from fatura in FaturasDoMes(ano, mes)
                          join empresa in Db.GetTable<EmpresaEntity>() on fatura.IdEmpresa equals empresa.Id
                          join cliente in Db.GetTable<ClienteFornecedorEntity>() on fatura.IdCliente equals cliente.Id
                          orderby fatura.DataDeEmissao, fatura.Id
@@ -44,27 +36,40 @@
                              NomeDoCliente = cliente.Nome,
                              ValorTotalBruto = fatura.ValorTotalBruto,
                              ValorTotalLiquido = fatura.ValorTotalLiquido
-                         }).ToList()
-            };
+                         }).ToList();
+            return new FaturasDTO { Itens = itens };
         }
 
         public List<FaturasDTO.Produto> ListaProdutosDaFatura(int idFatura)
         {
             // Items come in Id order. An idFatura with no items gives an empty list rather than
             // null.
-            return Db.GetTable<ItemDeFaturaEntity>()
-                .Where(item => item.IdFatura == idFatura)
-                .OrderBy(item => item.Id)
-                .Select(item => new FaturasDTO.Produto
-                {
-                    IdFatura = item.IdFatura,
-                    TipoDeOrigem = item.TipoDeOrigem,
-                    Especificacao = item.Especificacao,
-                    Quantidade = item.Quantidade,
-                    UnidadeDeMedida = item.UnidadeDeMedida,
-                    PrecoUnitario = item.PrecoUnitario,
-                    ValorLiquido = item.ValorLiquido
-                }).ToList();
+            return (from item in Db.GetTable<ItemDeFaturaEntity>()
+                    where item.IdFatura == idFatura
+                    orderby item.Id
+                    select new FaturasDTO.Produto
+                    {
+                        IdFatura = item.IdFatura,
+                        TipoDeOrigem = item.TipoDeOrigem,
+                        Especificacao = item.Especificacao,
+                        Quantidade = item.Quantidade,
+                        UnidadeDeMedida = item.UnidadeDeMedida,
+                        PrecoUnitario = item.PrecoUnitario,
+                        ValorLiquido = item.ValorLiquido
+                    }).ToList();
+        }
+
+        // Only describes the query; the caller composes on it and runs it.
+        private IQueryable<FaturaEntity> FaturasDoMes(int ano, int mes)
+        {
+            // The month is the half-open range from its first day up to the first day of the next
+            // month, so invoices issued at any time on the last day still count; an invalid ano or
+            // mes makes the DateTime constructor throw.
+            var inicio = new DateTime(ano, mes, 1);
+            var fim = inicio.AddMonths(1);
+            return from fatura in Db.GetTable<FaturaEntity>()
+                   where fatura.DataDeEmissao >= inicio && fatura.DataDeEmissao < fim
+                   select fatura;
         }
     }
 }
